StarPrinterSettingFirmware trusts a successful version check for too long. After an update has been transmitted, or after GetCurrentVersionAsync reads a different version, the next UpdateAsync still uses the firmware variant and versions from the old check, so it can send firmware chosen for the printer's earlier state. A repeated check that fails also leaves the previous LatestVersion in place, as if it were current. UpdateAsync should check again whenever the earlier result may no longer fit the printer, and LatestVersion should be null after a failed check. A valid check should still be reused, and LatestVersion should survive a transmission.

The version check and the update share state on one instance. isCheckedVersion tells doFirmwareUpdate whether it may skip checkLatestVersionAsync and go on with the stored firmware model, CurrentVersion and LatestVersion. That shortcut is sensible when an application checks, shows the result and then updates. The trouble is how long the flag stays true. At present only the start of another check clears it, so one success is trusted for as long as the object lives, whatever happens to the printer meanwhile.

The clearest case is the update itself. Transmitting firmware is meant to change the very version that the check read, yet doFirmwareUpdate awaits mFirmwareUpdater.Send and reports completion with the flag untouched. A second UpdateAsync on the same instance therefore skips the check and works from facts gathered before the first transmission. The setting object creates one firmware object and exposes it through its Firmware property, so reuse of the same instance is the normal situation.

This is more than a cosmetic problem, because the stored model depends on the version. getFirmwareModelAsync picks a legacy variant for some printers when CurrentVersion is below 4.0. Suppose such a printer reports 3.9 at the check, receives firmware and then reports 4.1. Today a second UpdateAsync finds the flag true and keeps the legacy variant, so the download is probably still the one meant for the old generation. With the flag cleared before sending, the second call checks again, reads 4.1 and resolves the variant from that.

GetCurrentVersionAsync opens a second route to the same mismatch. It overwrites CurrentVersion with whatever the printer answers and leaves the check alone. If a check stored 1.0 and a later read returns 2.0, perhaps because another host updated the printer, the instance holds CurrentVersion 2.0 beside a model resolved for 1.0, and UpdateAsync accepts the pair. Comparing the fresh value with the stored one before overwriting it lets me drop the check only when the two differ.

The third gap is visible to callers directly. checkLatestVersionAsync clears the flag first but leaves LatestVersion as it was. Take an instance whose check gave 1.0 and 2.0, and then a second check that reads 1.1 and fails at the server. The caller catches the exception, but the properties say 1.1 and 2.0, although the 2.0 belongs to the earlier check. Setting LatestVersion to null next to the flag makes them say 1.1 and null, which is how a first check that fails already looks.

Where the flag is dropped during an update matters. If I cleared it only after Send returned, a transmission that threw halfway would leave the check in force, and that is when I know least about what the printer now holds. If I cleared it at the start of doFirmwareUpdate, a failed download would force a retry to repeat the check although nothing had reached the printer. Directly before Send is the right moment: a failed download keeps the check, and an interrupted transmission does not.

LatestVersion gets different treatment after a transmission. An application that has just updated will plausibly read the current version and compare it with LatestVersion to confirm the result. Nulling the property there would take away something callers can rely on today for no gain, since the flag alone decides whether the stored result is reused. So only a new check clears it. That includes the check UpdateAsync runs by itself, so after a second UpdateAsync whose check fails, LatestVersion is null as well.

I considered having every UpdateAsync run the check, which would make the flag unnecessary. It would cost an extra server lookup in the ordinary check-then-update flow, and the flag clearly exists to avoid that. I also considered re-reading just the current version before reusing a check. That would notice a printer changed from elsewhere even when nobody calls GetCurrentVersionAsync, but it adds a device exchange to every update. Dropping the check on evidence the instance already has is the smaller step.

Comparing strings is enough for the version read. I do not need to know whether the new version is higher or lower, only that it is not the one the check was based on. An empty reply counts as different too, so the next update checks again, and an empty firmware name is treated there as a bad device response. That seems better than updating a printer that has just failed to name its firmware. Reading the same version again keeps the check, so refreshing a display costs nothing.

Existing callers keep their flow. The tests already exercise a check that fails with a server communication exception, then one that gives 1.0 and 2.0, and then an update. The failed check leaves LatestVersion null, as it would on a fresh instance, the next check fills it, and the update reuses that result because nothing has intervened. A repeated UpdateAsync does become slower by one check and can now fail in that check; its errors are caught by the same handler in doFirmwareUpdate.

Some comments have to follow. The summary on LatestVersion says it stays null until a check succeeds, which no longer covers a later failure. The summary on isCheckedVersion and the note in doFirmwareUpdate both suggest that one success is enough for good. The header should say when the flag is dropped, and the firmware model field should say that its value can depend on CurrentVersion, since that is the reason a changed version spoils the stored result.

Tests should pin the transitions. After a successful check and update, a second UpdateAsync should ask the server for the version again, while LatestVersion stays readable in between. A transmission that throws should lead to the same fresh check, and a download that throws should not. A GetCurrentVersionAsync that returns a new version should force a check, and one that returns the same version should not. Finally, a failed check after a successful one should leave LatestVersion null.

@@ -3,10 +3,12 @@
  * and sends that firmware to the printer. Each public method logs the call and runs its private
  * counterpart through a lock helper keyed on the weakly held context. Before touching the device,
  * the private counterparts check the state they need. A version check stores CurrentVersion, the
- * resolved firmware model and LatestVersion, then sets a flag. An update reuses that stored state,
- * or runs the check itself first. It then may upload a diagnostic report, downloads the firmware
- * bytes and hands them to a model-specific updater. Progress, completion and failures are reported
- * through UpdateDelegate.
+ * resolved firmware model and LatestVersion, then sets a flag. An update reuses that stored state
+ * while the flag is set, or runs the check itself first. The flag is dropped when a new check
+ * starts, when a different current version is read from the printer, and when firmware is about to
+ * be transmitted, because the stored state may not describe the printer any more. After the check,
+ * an update may upload a diagnostic report, downloads the firmware bytes and hands them to a
+ * model-specific updater. Progress, completion and failures are reported through UpdateDelegate.
  */
 using MivaDex.VelvoRia.Internal.CommandParser;
 using MivaDex.VelvoRia.Internal.Log;
@@ -34,8 +36,11 @@
 
         public string CurrentVersion { get; private set; } = "";
         /// <summary>
-        /// Stays null until a version check succeeds; createLogReportAsync substitutes an empty
-        /// string while it is null.
+        /// Null until a version check succeeds, and null again from the start of a later check
+        /// until that one succeeds, so a failed check never leaves an older result behind. It
+        /// keeps its value after firmware has been transmitted, so that it can be compared with
+        /// a newly read CurrentVersion. createLogReportAsync substitutes an empty string while it
+        /// is null.
         /// </summary>
         public string LatestVersion { get; private set; } = null;
         /// <summary>
@@ -86,12 +91,14 @@
 
         /// <summary>
         /// Filled in by checkLatestVersionAsync; it chooses which firmware the server is asked for
-        /// and which model name goes into the log report.
+        /// and which model name goes into the log report. It can depend on CurrentVersion:
+        /// getFirmwareModelAsync picks a legacy variant for some printers below version 4.0.
         /// </summary>
         private PrinterModelId mFirmwareModel;
         /// <summary>
-        /// Lets doFirmwareUpdate skip a second server lookup when a check has already succeeded on
-        /// this instance.
+        /// Lets doFirmwareUpdate skip a second server lookup while the last successful check still
+        /// describes the printer. A check stops counting when another check starts, when
+        /// GetCurrentVersionAsync reads a different version, and just before firmware is sent.
         /// </summary>
         private bool isCheckedVersion = false;
         private IFirmwareUpdater mFirmwareUpdater = null;
@@ -160,9 +167,19 @@
                 throw error;
             }
 
+            string version = await getCurrentVersionAsync().ConfigureAwait(false);
+
+            // The firmware model of an earlier check was resolved for the version read at that
+            // time. With another version it may be the wrong variant, so the next update has to
+            // check again.
+            if (version != this.CurrentVersion)
+            {
+                isCheckedVersion = false;
+            }
+
             // Stored even when the printer returns an empty name; only checkLatestVersionAsync
             // treats an empty value as an error.
-            this.CurrentVersion = await getCurrentVersionAsync().ConfigureAwait(false);
+            this.CurrentVersion = version;
             return this.CurrentVersion;
         }
 
@@ -258,8 +275,10 @@
         async private Task checkLatestVersionAsync()
         {
             // Cleared first, so any exception below leaves the flag false and a later update
-            // repeats the whole check.
+            // repeats the whole check. LatestVersion goes with it, because CurrentVersion is
+            // replaced below and must not be paired with the result of an earlier check.
             isCheckedVersion = false;
+            this.LatestVersion = null;
 
             this.CurrentVersion = await getCurrentVersionAsync().ConfigureAwait(false);
             // A null or empty firmware name is treated as a bad device response, before any model
@@ -356,8 +375,9 @@
         {
             try
             {
-                // When CheckVersionsAsync has already succeeded, its stored model and
-                // LatestVersion are reused instead of querying again.
+                // When a check has succeeded and still describes the printer, its stored model and
+                // LatestVersion are reused instead of querying again. After an earlier
+                // transmission or a changed current version the check is repeated here.
                 if (!isCheckedVersion)
                 {
                     await checkLatestVersionAsync().ConfigureAwait(false);
@@ -379,6 +399,10 @@
 
                 // Transfer
                 UpdateAsyncProgress(FirmwareUpdateStep.Transmitting);
+                // From here on the printer's firmware may change, even if Send fails part way, so
+                // the check is used up before the first byte goes out. A failed download does not
+                // get this far and leaves the check valid for a retry.
+                isCheckedVersion = false;
                 // Transmitting is reported before the send begins; completion is reported only if
                 // Send finishes without throwing.
                 await mFirmwareUpdater.Send(downLoaded).ConfigureAwait(false);
